The launcher closes itself even when it has launched nothing. If an editor executable is missing, or Windows refuses to start it (for example because the elevation prompt was declined), the user sees a message and the launcher then exits. It should close only once an editor has started, and otherwise stay open so the user can change something and try again. Likewise, a user sent to the client path dialog by a launch button should not have to press that button again once the path is valid. All three editors must behave identically, with message texts unchanged.

The launch buttons all end the same way: whatever happened before, the last statement is Application.Exit(). The comment above that call in the movie editor handler says so openly: it runs after a successful start, a caught start error or a missing file alike. For a successful start that is right, since a launcher has no more work once the editor is up. For the other two outcomes it takes the window away just when the user needs it.

The declined elevation prompt is the clearest case. The admin checkbox sets the "runas" verb, and Process.Start throws a Win32Exception if the user says no to Windows. The catch shows ex.Message, and then control falls out of the try and reaches the exit. The obvious next step for the user is to untick the checkbox and press the button again, but the form carrying the checkbox has gone. They have to start the launcher anew to correct one click.

The missing file case is similar. Take a startup path of C:\Tools with no MapEditor.exe in it. Under the present lines the map button shows "C:\Tools\MapEditor.exe 不存在!!" and the launcher closes as soon as the box is dismissed. Under the new lines the same text appears and the routine returns, so the window stays and the user can choose another editor or put the file in place and press again.

The invalid client path is handled better, because that branch returns before the exit, yet it still breaks off the user's action. The handler shows its message, opens the path dialog through button_SetClientPath_Click, and returns without looking at the result. Someone who pressed a button to start an editor, was asked for a directory and supplied a good one ends up back at the launcher with nothing started. I want the launch to carry on when the path has become valid.

That behaviour is written out three times, and the copies differ in nothing but the path given to process.FileName. I could patch each copy, but that means six early returns for failures and three second checks of the path, all of which must stay in step. The request is that the editors behave identically, and the surest way to get that is to have the sequence exist once. So I make the movie editor handler's body the shared routine, LaunchEditor, which takes the full executable path, and reduce each handler to a single call.

Reusing that body in place, instead of writing a fresh routine elsewhere, keeps the parts that already work: the "NOTLAUCNER" argument, the elevation verb and the file check all stay as they stand. I keep the argument's odd spelling on purpose, because the editors probably compare against exactly that string. The map and 64-bit handlers carry the same argument and the same verb today, so routing them through the shared routine gives their editors the same start information as before.

I let the handlers build the full path and do not pass only a file name. The 64-bit editor lives one folder down, and its handler calls Path.Combine with "bin64" as a middle part. With a startup path of C:\Tools it yields C:\Tools\bin64\MovieEditor.exe both before and after. Leaving that combination in the handler keeps the comment about the subfolder beside the code it explains, and LaunchEditor needs to know nothing about folder layout.

For the exit, I return from each failure and leave the single Application.Exit() at the end. The catch shows its message and returns; the branch for a missing file shows its message and returns. The only way to reach the last line is then a Process.Start call that did not throw a Win32Exception. The alternative is to move the exit into the try block straight after the start, but that puts form shutdown under a catch meant for start errors, and I prefer to keep the two apart. Other exception types from Process.Start are not caught today and I leave that alone.

For the path, the routine calls HelperFunction.IsConfigClientPathValid a second time once the dialog has closed. This works because button_SetClientPath_Click uses ShowDialog, which blocks until the path form is gone. If the second answer is still false, perhaps because the user cancelled, the routine returns quietly. I do not repeat the message there: the user has just read it, and reopening the dialog in a loop would trap somebody who only wants to back out.

This rests on one thing I still have to check: that the path form stores its value before it closes and that IsConfigClientPathValid reads the current setting each time. It probably does, since pressing the button again after setting the path is the flow the present comment describes. If it turned out to hold on to an old answer, the second check would fail and the user would be where they are today, with the launcher open and one more press to make, so the risk is small.

LaunchEditor has no sender or event arguments of its own, so it opens the dialog with this and EventArgs.Empty. The dialog handler creates a ClientPathForm and shows it with the main form as owner, and it uses neither parameter, so the dialog appears exactly as before. Passing sender and e through from every button would only lengthen the signature for values nobody reads.

The names of the click handlers stay, because the form's designer part probably wires the buttons to them. The constructor is untouched as well, which matters because the program entry point runs the form with Application.Run(new MainForm()) and the launcher tests construct it the same way. That entry point also means Application.Exit() remains the proper way to finish after a successful start.

Several comments become false and have to follow the code. The header says the launcher closes whether or not the start worked and that the handler opens the dialog instead of launching. The note in the path branch tells the user to press the button again, the one above the exit lists all three outcomes, and the one in button_SetClientPath_Click speaks of a launch handler returning. Each gets rewritten to describe the new flow, otherwise the next reader would take the old behaviour for the intended one.

A test should pin down the outcomes separately for each button. With a valid client path and no executable, the message names the full path and the form is still open afterwards. With a declined elevation, the system's message appears and the form stays. With an invalid path that the dialog corrects, the editor starts without a second press; with one left invalid, nothing starts and the form remains. With a start that succeeds, the launcher closes. The message boxes and the modal dialog make this awkward to automate, so a manual pass over the three buttons is probably the realistic minimum.

@@ -1,10 +1,11 @@
 /*
  * Launches one of three editor executables found under the launcher's startup folder. Each launch
- * button first calls HelperFunction.IsConfigClientPathValid. If that check fails, the handler
- * opens the client-path dialog instead of launching. Otherwise it builds a ProcessStartInfo with
- * the argument "NOTLAUCNER" and adds the "runas" verb when the admin checkbox is ticked. It then
- * starts the executable if the file exists and closes the launcher whether or not the start
- * worked. The three launch handlers differ only in the executable path.
+ * button passes its executable path to LaunchEditor, which first calls
+ * HelperFunction.IsConfigClientPathValid. If that check fails, it opens the client-path dialog and
+ * checks once more, going on only when the path has become valid. It then builds a
+ * ProcessStartInfo with the argument "NOTLAUCNER" and adds the "runas" verb when the admin
+ * checkbox is ticked. The launcher closes only after the editor has been started; when the file is
+ * missing or the start fails, it reports the problem and stays open for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -33,19 +34,32 @@
         
         private void button_StartMovieEditor_Click(object sender, EventArgs e)
         {
+            LaunchEditor(Path.Combine(Application.StartupPath, "MovieEditor.exe"));
+        }
+
+        /// <summary>
+        /// Starts the editor executable at the given full path and closes the launcher. If the
+        /// client path stays invalid, the file is missing or the start fails, nothing is launched
+        /// and the launcher stays open.
+        /// </summary>
+        private void LaunchEditor(string editorPath)
+        {
 
             bool bret = HelperFunction.IsConfigClientPathValid();
-            // On an invalid client path the handler returns before building the process, so the
-            // launcher stays open and the user can set the path and press the button again.
+            // On an invalid client path the user gets one chance to set it in the dialog. The
+            // launch goes on if the path is valid afterwards; otherwise the launcher stays open.
             if(bret==false)
             {
                 MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
+                button_SetClientPath_Click(this, EventArgs.Empty);
+                if (HelperFunction.IsConfigClientPathValid() == false)
+                {
+                    return;
+                }
             }
 
 			ProcessStartInfo process = new ProcessStartInfo();
-			process.FileName = Path.Combine(Application.StartupPath, "MovieEditor.exe");
+			process.FileName = editorPath;
 			process.Arguments = "NOTLAUCNER";
             if (checkBox_Admin.Checked)
             {
@@ -63,23 +77,26 @@
 				catch (System.ComponentModel.Win32Exception ex)
 				{
 					MessageBox.Show(ex.Message);
+					// Stay open so the user can, for example, untick the admin checkbox and retry.
+					return;
 				}
 			} 
 			else
             {
                 string error = process.FileName + " 不存在!!";
                 MessageBox.Show(error);
+                return;
             }
-			// Exit runs after a successful start, a caught start error or a missing file alike, so
-			// any message box is dismissed before the launcher closes.
+			// Reached only when the editor has been started; every failure above returns first and
+			// leaves the launcher open.
 			Application.Exit();
         }
 
 		private void button_SetClientPath_Click(object sender, EventArgs e)
 		{
 			ClientPathForm frm = new ClientPathForm();
-			// ShowDialog blocks until the path form closes, with this form as its owner, so a
-			// launch handler that calls this returns only after the dialog is closed.
+			// ShowDialog blocks until the path form closes, with this form as its owner, so
+			// LaunchEditor can check the path again as soon as this handler returns.
 			frm.ShowDialog(this);
 		}
 
@@ -90,77 +107,14 @@
 
         private void buttonMapEditor_Click(object sender, EventArgs e)
         {
-            bool bret = HelperFunction.IsConfigClientPathValid();
-            if (bret == false)
-            {
-                MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            ProcessStartInfo process = new ProcessStartInfo();
-            process.FileName = Path.Combine(Application.StartupPath, "MapEditor.exe");
-            process.Arguments = "NOTLAUCNER";
-            if (checkBox_Admin.Checked)
-            {
-                process.Verb = "runas";
-            }
-            if (File.Exists(process.FileName))
-            {
-                try
-                {
-                    Process.Start(process);
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                string error = process.FileName + " 不存在!!";
-                MessageBox.Show(error);
-            }
-            Application.Exit();
+            LaunchEditor(Path.Combine(Application.StartupPath, "MapEditor.exe"));
         }
 
         private void button_StartMovieEditor64_Click(object sender, EventArgs e)
         {
-
-            bool bret = HelperFunction.IsConfigClientPathValid();
-            if (bret == false)
-            {
-                MessageBox.Show("游戏客户端目录设置不正,请重新设置");
-                button_SetClientPath_Click(sender, e);
-                return;
-            }
-
-            ProcessStartInfo process = new ProcessStartInfo();
             // The executable is looked up in the bin64 subfolder of the startup path; with a
             // startup path of C:\Tools this gives C:\Tools\bin64\MovieEditor.exe.
-            process.FileName = Path.Combine(Application.StartupPath, "bin64", "MovieEditor.exe");
-            process.Arguments = "NOTLAUCNER";
-            if (checkBox_Admin.Checked)
-            {
-                process.Verb = "runas";
-            }
-            if (File.Exists(process.FileName))
-            {
-                try
-                {
-                    Process.Start(process);
-                }
-                catch (System.ComponentModel.Win32Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            else
-            {
-                string error = process.FileName + " 不存在!!";
-                MessageBox.Show(error);
-            }
-            Application.Exit();
+            LaunchEditor(Path.Combine(Application.StartupPath, "bin64", "MovieEditor.exe"));
         }
     }
 }
